Nodes built on this base hold three scalar operands, but the only way to reach them is through three separately named properties. A rewriting or simplification pass that wants to treat the scalars uniformly, for example visiting each one in turn or replacing the one at a computed position, has to write its own three-way branch on every derived node. Add a way to read and replace a scalar operand by its position (first, middle, last as 0, 1, 2), and to get all three at once in that order. The existing properties and behaviour must stay as they are.

The class stores its operands in four protected fields: `vector`, `first`, `middle` and `last`. Outside code reaches the scalars only through `PreScalarExpression`, `MiddleScalarExpression` and `AfterScalarExpression`. Internally the class already treats them as an ordered sequence. `ConvertChilds`, `CollectVariables`, `IsConstant` and `IsEqualTo` all visit the vector and then first, middle and last in that order. The header comment states this order. The sequence is implicit, though. Nothing lets a caller say "the second scalar" or loop over the scalars, so generic tree-walking code ends up with an if/else ladder over the three property names.

I want to turn that implied order into an explicit, position-based interface. It has three parts. A public constant gives the number of scalar operands, 3, so a loop has a bound to use instead of a hard-coded literal. `GetScalarOperand(int index)` returns `first`, `middle` or `last` for 0, 1 or 2. `SetScalarOperand(int index, IScalarExpression value)` writes to the matching field. A `ScalarOperands` property returns a fresh array holding the three in the same order. The numbering follows the order the class already uses for conversion and equality, so position 0 in the new methods means the same operand that those methods visit first.

I considered keeping the scalars in an internal array and deriving the named properties from it. I rejected that for two reasons. The fields are protected, so derived node classes probably read `first`, `middle` and `last` directly, and changing their storage would break them. `ConvertChilds` also passes each field by ref to `ScalarConversionMap.Convert`, which works naturally on named fields. The switch-based accessors therefore sit on top of the existing fields and change nothing about how they are stored or used.

An index outside 0 to 2 throws `ArgumentOutOfRangeException`, naming the `index` parameter. That needs `using System;` at the top of the file. The class has no error handling of its own so far, but this is the standard .NET signal for a bad index. Returning null would be the worse choice: every existing method assumes the three scalars are non-null, and a null slipped in through `SetScalarOperand` with a bad index would fail later and far from the cause. The setter throws in the same case rather than silently ignoring the write.

The array from `ScalarOperands` is a new array on each call. Changing its elements does not change the node, and a caller that wants to replace an operand must go through `SetScalarOperand` or the named properties. That keeps the node's state in the four fields, which `ConvertChilds` and `IsEqualTo` read directly. Nothing else in the file needs to change. The named properties, `IsEqualTo`, `IsConstant`, `CollectVariables` and the constructor keep their present behaviour. No existing name changes, so derived classes and current callers compile as before. The header comment gets a sentence describing the positional access, and the existing sentences stay true.

Two examples show the difference. Take a node built with first = a, middle = b, last = c. Today the only way to get b is `MiddleScalarExpression`, and a caller holding the number 1 has to map it to that property itself. With the new lines, `GetScalarOperand(1)` returns b, and `ScalarOperands` yields the array [a, b, c]. `GetScalarOperand(3)` throws `ArgumentOutOfRangeException`. Calling `SetScalarOperand(2, d)` replaces `last`, so `AfterScalarExpression` then returns d, and `IsEqualTo` compares d in the last slot against the other node's last operand.

A test should check that each index from 0 to 2 reads and writes the same field as the matching named property. It should check that -1 and 3 throw on both the getter and the setter, and that the array holds the operands in first, middle, last order. Finally it should check that writing into the returned array leaves the node unchanged.

@@ -3,8 +3,10 @@
  * and last. It stores them with a priority and exposes each through a read-write property.
  * Conversion, variable collection, the constant test and equality all visit them in the order
  * vector, first, middle, last. Equality needs the identical runtime type and a match in every
- * slot.
+ * slot. The three scalars can also be read and replaced by position, 0 for first, 1 for middle
+ * and 2 for last, or taken together as an array in that same order.
  */
+using System;
 using jalritra.Lib.MathLib;
 using jalritra.Lib.MathLib.Core;
 
@@ -18,6 +20,8 @@
 		protected IScalarExpression middle;
 		protected IScalarExpression last;
 		private int priority;
+
+		public const int ScalarOperandCount = 3;
 
 		// Methods
 		protected TriScalarVectorOperator(IVectorExpression vector, IScalarExpression first, IScalarExpression middle, IScalarExpression last)
@@ -59,6 +63,40 @@
 			this.first.CollectVariables(vars, deep);
 			this.middle.CollectVariables(vars, deep);
 			this.last.CollectVariables(vars, deep);
+		}
+
+		public IScalarExpression GetScalarOperand(int index)
+		{
+			// Positions follow the order used by conversion, variable collection and equality.
+			switch (index)
+			{
+				case 0:
+					return this.first;
+				case 1:
+					return this.middle;
+				case 2:
+					return this.last;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		public void SetScalarOperand(int index, IScalarExpression value)
+		{
+			switch (index)
+			{
+				case 0:
+					this.first = value;
+					break;
+				case 1:
+					this.middle = value;
+					break;
+				case 2:
+					this.last = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
 		}
 
 		// Properties
@@ -139,6 +177,15 @@
 				this.last = value;
 			}
 		}
+
+		public IScalarExpression[] ScalarOperands
+		{
+			get
+			{
+				// A fresh array each time, so changing its elements leaves the node as it is.
+				return new IScalarExpression[] { this.first, this.middle, this.last };
+			}
+		}
 	}
 
 }
